When rich text is written to XHTML, hyperlinks are handled by two separate branches, one for web targets and one for everything else. Each repeats the same style merge and walk over the inner content, and spans and paragraphs repeat that walk too. A later change to how inner content is written could easily miss one of them. State this logic once, with identical XHTML output and lossy reporting.

Writing inner flow content currently takes the same shape in four places: merge or resolve a style, then loop over `Contents` calling `AppendFlow` with the same `x`, `embeddedFiles` and `ref lossy`. The paragraph branch does it with `rootEffective`, the web hyperlink case with `effective`, the other hyperlink case with `effectiveLink`, and the span case with another `effective`. The hyperlink pair is the most awkward. The two cases differ only in which element receives the content and whether `lossy` is set, yet a reader has to compare two bodies, and notice the `when` guard on the first, to find that out.

I want one hyperlink case that decides the receiving element and then writes the content once. It starts with `parent` as the receiver. If `link.Target` starts with "http", ignoring case, it creates the `a` element with its `href`, adds it to `parent` and makes it the receiver; otherwise it sets `lossy`. The loop itself moves into a small private method, `AppendFlowContents`, which the paragraph, hyperlink and span branches all call with their own style. I could merge only the two hyperlink cases and leave the loops alone, but the span and paragraph loops would still be copies of what remains. Pushing the style merge into the shared method as well does not fit: a paragraph starts from `EffectiveStyle.Of`, while links and spans merge into `inherited`.

One detail shifts. Today the `a` element is filled first and then added to `parent`; with the single case it is added first and filled afterwards. The element has no parent when it is added, so LINQ to XML attaches that same instance instead of a copy, and what goes into it later lands in the tree. Its position among its siblings is the same, because nothing else is added to `parent` in between.

Take a link with target "#req-12" holding one run, "spec". Under the present lines the guard fails, the second case sets `lossy` to true and the run is written straight into the surrounding element. Under the new lines the else branch sets `lossy`, the receiver stays `parent`, and the run ends up in the same spot. If the target starts with "HTTP" in capitals, both versions create an `a` element with the target unchanged in `href`, pass that element on as the parent of the run, and leave `lossy` as it was. A link with no contents still gives an empty `a` for a web target, and nothing but the lossy flag for any other.

No signature that `ReqIfExporter` relies on changes, so the exporter needs no adjustment. A test should pin down both kinds of link side by side in one paragraph, with text before and after each, checking the order of the nodes, the `href` value and the lossy result. A span inside a link, each carrying a different style, would also confirm that the merged style still reaches the innermost run.

@@ -86,9 +86,7 @@
             // Text style is resolved from the paragraph down, so each run writes only the markup
             // its merged style needs; a run inherits nothing from its XHTML parent beyond what is
             // written here.
-            EffectiveStyle rootEffective = EffectiveStyle.Of(paragraph);
-            foreach (IRichTextFlowContent content in paragraph.Contents)
-                AppendFlow(p, content, x, embeddedFiles, ref lossy, rootEffective);
+            AppendFlowContents(p, paragraph.Contents, x, embeddedFiles, ref lossy, EffectiveStyle.Of(paragraph));
             parent.Add(p);
             }
         else if (block is RichTextList list)
@@ -177,6 +175,14 @@
             RichTextHyperlink h => string.Concat(h.Contents.Select(CollectFlowText)),
             _ => string.Empty,
             };
+
+    /// <summary>Appends the XHTML for each of <paramref name="contents"/> in order, all starting from the same <paramref name="effective"/> style.</summary>
+    private static void AppendFlowContents(XElement parent, IEnumerable<IRichTextFlowContent> contents, XNamespace x,
+        IDictionary<string, byte[]>? embeddedFiles, ref bool lossy, EffectiveStyle effective)
+        {
+        foreach (IRichTextFlowContent content in contents)
+            AppendFlow(parent, content, x, embeddedFiles, ref lossy, effective);
+        }
 
     private static void AppendFlow(XElement parent, IRichTextFlowContent content, XNamespace x,
         IDictionary<string, byte[]>? embeddedFiles, ref bool lossy, EffectiveStyle inherited)
@@ -234,29 +240,28 @@
             case RichTextLineBreak:
                 parent.Add(new XElement(x + "br"));
                 break;
-            // Only targets starting with "http" (which also covers https) are written as links;
-            // the match ignores case.
-            case RichTextHyperlink link when link.Target.StartsWith("http", StringComparison.OrdinalIgnoreCase):
-                {
-                XElement a = new(x + "a", new XAttribute("href", link.Target));
-                EffectiveStyle effective = inherited.MergedWith(link);
-                foreach (IRichTextFlowContent inner in link.Contents) AppendFlow(a, inner, x, embeddedFiles, ref lossy, effective);
-                parent.Add(a);
-                break;
-                }
             case RichTextHyperlink link:
-                lossy = true; // a non-HTTP target cannot be carried as an XHTML link, so only its styled content is kept inline
-                EffectiveStyle effectiveLink = inherited.MergedWith(link);
-                // Content goes into the parent, not into a link, so the text and its style remain
-                // but the target is lost.
-                foreach (IRichTextFlowContent inner in link.Contents) AppendFlow(parent, inner, x, embeddedFiles, ref lossy, effectiveLink);
-                break;
+                {
+                // Without a link element the content goes into the parent, so the text and its
+                // style remain but the target is lost.
+                XElement receiver = parent;
+
+                // Only targets starting with "http" (which also covers https) are written as links;
+                // the match ignores case.
+                if (link.Target.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                    {
+                    receiver = new XElement(x + "a", new XAttribute("href", link.Target));
+                    parent.Add(receiver);
+                    }
+                else
+                    lossy = true; // a non-HTTP target cannot be carried as an XHTML link, so only its styled content is kept inline
+
+                AppendFlowContents(receiver, link.Contents, x, embeddedFiles, ref lossy, inherited.MergedWith(link));
+                break;
+                }
             case RichTextSpan span:
-                {
-                EffectiveStyle effective = inherited.MergedWith(span);
-                foreach (IRichTextFlowContent inner in span.Contents) AppendFlow(parent, inner, x, embeddedFiles, ref lossy, effective);
-                break;
-                }
+                AppendFlowContents(parent, span.Contents, x, embeddedFiles, ref lossy, inherited.MergedWith(span));
+                break;
             default:
                 // An image with no bytes lands here rather than in the image case, because that
                 // case requires content.
